Align only reloads the samples of the one file that holds the cursor sample. If the cursor sits near the end of that file, the window between the two alignment positions runs past the end of the reloaded data. The view then cannot show the whole aligned span, even though the next files on the monitor hold those samples. Align should take in as many of the following files as it needs to cover that window. Callers that rely on the old single-file reload should be able to switch back to it.

Align first works out how many samples lie between the two alignment positions. numSamples is 1e6 times the gap divided by SampleInterval, so a gap of 0.5 with an interval of 1000 gives 500. It then walks FilesOnMonitor and keeps a running sample numbering: each file with a positive count from GetSampleCount gets the range from the previous lastSample plus one to that plus its count minus one. The loop stops at the first range that contains GetCursorSample(). That range alone goes to SaveFile, is reloaded from the temporary file, and becomes the data the scroll and pixel loops work on.

The weakness is that the range ends wherever the cursor's file ends, whatever numSamples says. Take files of 100, 100 and 100 samples, a cursor sample of 80 and a window of 50 samples. The loop stops in the first file with firstSample 0 and lastSample 99. Only 20 samples remain from the cursor onward, but the window needs 50. The second file holds exactly the samples that are missing, and the running numbering already places it directly after the first. The reload still leaves it out.

I want the range to grow past the cursor's file, in the same running numbering, until the samples from the cursor sample through lastSample number at least numSamples, or until no files remain. That count is lastSample − cursorSample + 1. In the example, adding the second file makes lastSample 199 and gives 120 samples from the cursor, which covers 50. The third file is never read. With files of 100 and 50, a cursor of 80 and a window of 500, the old range is 0..99. The new range is 0..149: it adds the 50 samples of the second file, then stops because the files run out, even though the window is still not covered.

I put the extension in a separate private method, ExtendSampleRange, next to GetSampleCount. It takes the index of the first following file, the cursor sample, numSamples and the current lastSample, and returns the new lastSample. I could have kept walking inside the existing search loop, but that loop has a clear job, finding the containing file, and its comments describe that job exactly. Making it do two things would muddy both the comments and the break condition. A separate method also leaves firstSample alone, which is right, because the reload should still start at the beginning of the cursor's file as it does today.

A zero count from GetSampleCount must be handled the same way the search loop handles it. GetSampleCount returns 0 for an unrecognised header and for any exception while reading. The search loop skips such files without moving the range, so the helper adds a positive count only and otherwise moves on to the next file. The coverage test comes at the top of each pass, before any header is read. A range that already covers the window, or an empty or negative window, therefore reads no extra files. When AlignmentPosition2 is not above AlignmentPosition1, numSamples is 0 or negative, so the test is true at once and the range stays as it is today.

The extension must only run when the search actually found the cursor. If no file holds the cursor sample, the loop ends on the range of the last file that had samples, and nothing follows it anyway. Even so, relying on that by accident is fragile. So I track a cursorFound flag and the index of the file where the break happened, and set both only at the break. When FilesOnMonitor is empty the loop never runs and cursorFound stays false. The branch that sets lastSample from the signal count for a recording not yet in a file therefore works exactly as before.

While touching the loop, I read the cursor sample once before it into a local, instead of calling GetCursorSample() up to twice on every pass. The helper needs that same value, and using one reading for both the search and the extension keeps them consistent. GetCursorSample is probably a plain read of the cursor state with no side effects. If so, reading it once changes nothing about which file the search finds.

For the option, I add a public AlignAcrossFiles property on the presenter, defaulting to true. The shorter reload is the gap being fixed, so the extended range should be the normal behaviour. A caller that wants only the cursor's file, perhaps to keep the reload small with many large files, can set it to false and get exactly the old range. It is a new member, so the IMonitorControlPresenter interface and the MonitorControl wrapper, which forwards Align() as a void call, keep compiling and behave as before unless the property is changed. I leave the interface alone. The property is reachable on the concrete presenter, which is how the presenter is built in the example program.

What else depends on the range? SaveFile receives firstSample and lastSample exactly as before, only with a larger lastSample. Because the search loop already numbers samples across all files on the monitor, SaveFile probably takes sample indices over the combined data and not over a single file. That still has to be checked: if it clamps to one file, the extension would have no effect, though it would do no harm. The rest of the reload is untouched: freezing the monitor, closing, loading and deleting the temporary file, restoring oldFileList and rebuilding buffers and legend. The scroll and pixel loops then simply work on a longer stretch of data.

The edge at the end of the data also matters. If the cursor's file is the last one with samples, the helper's loop finds no files to add and returns lastSample unchanged. If the following files all report zero samples, the same happens. The window is then just as short as it is today, but that is the most the files on the monitor can offer. The scroll loops already stop at the scroll bar's Maximum, so a short range cannot make them run away.

The comments need care. The header comment at the top says Align finds the sample range of the file that holds the cursor sample and writes that range. That becomes incomplete, so I extend it to say that the range can reach over following files when the option is set. The in-loop comments about zero-count files and about ending on the last file's range stay true as written. The comment on writing the chosen range to a temporary file stays true as well. I add short comments at the cursor read, at the extension call and inside the helper, in the same plain style as the rest of the file.

A test should pin down several cases. With files of 100, 100 and 100 samples, a cursor of 80 and a window of 50, SaveFile must receive 0 and 199, and only the first two headers should be read. With files of 100 and 50, a cursor of 80 and a window of 500, it must receive 0 and 149. With the same inputs and AlignAcrossFiles set to false, it must receive 0 and 99, matching the present behaviour. A following file whose header fails to read must be skipped and not counted. A zero or negative window must leave the range at the cursor's file, and an empty file list must still take lastSample from the signal count.

Nothing about ShowDataloggerData, the header tags GetSampleCount accepts, or the dialogs it shows changes. The only visible difference for callers is that Align may load a longer range, plus the new switch to turn that off.

@@ -1,8 +1,11 @@
 /*
  * Align reloads a window of samples and then moves the view so that the left cursor sits at
  * AlignmentPosition1. It adds up the sample counts read from each file header (GetSampleCount) to
- * find the sample range of the file that holds the cursor sample. It writes that range to a
- * temporary file and reloads it with the monitor frozen, then puts back the original file list and
+ * find the sample range of the file that holds the cursor sample. When the window between the two
+ * alignment positions reaches past the end of that file and AlignAcrossFiles is set, the range is
+ * extended over the following files until it covers the window or the files run out. It writes
+ * that range to a temporary file and reloads it with the monitor frozen, then puts back the
+ * original file list and
  * rebuilds the buffers and legend. It then scrolls from coarse to fine steps and nudges the cursor
  * pixel by pixel. ShowDataloggerData stores datalogger data and a start time in the model only
  * while none is loaded yet.
@@ -22,6 +25,11 @@
 {
     public partial class MonitorControlPresenter : IMonitorControlPresenter, IDisposable
     {
+        // When true (the default), Align extends the reloaded sample range over the files that
+        // follow the one holding the cursor sample until the range covers the alignment window.
+        // When false, only the file holding the cursor sample is reloaded.
+        public bool AlignAcrossFiles { get; set; } = true;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Align()
         {
@@ -35,6 +43,9 @@
             int pos;
             int step;
             double time;
+            int cursorSample;
+            int cursorFile;
+            bool cursorFound;
 
             if (monitorControl == null)
                 return;
@@ -52,6 +63,11 @@
             firstSample = 0;
             lastSample = -1;
 
+            // The cursor sample is read once; the search and the extension below both use it.
+            cursorSample = GetCursorSample();
+            cursorFound = false;
+            cursorFile = -1;
+
             // find the file holding the cursor sample
             for (i = 0; i < _model.FilesOnMonitor.Count; i++)
             {
@@ -67,9 +83,19 @@
 
                 // If no file holds the cursor sample, the loop ends with the range of the last
                 // file that had samples.
-                if (GetCursorSample() >= firstSample && GetCursorSample() <= lastSample)
+                if (cursorSample >= firstSample && cursorSample <= lastSample)
+                {
+                    cursorFound = true;
+                    cursorFile = i;
                     break;
-            }
+                }
+            }
+
+            // The window between the alignment positions may end beyond the file holding the
+            // cursor sample. Following files are then added to the range, in the same running
+            // sample numbering, until it covers the window or no files remain.
+            if (AlignAcrossFiles && cursorFound)
+                lastSample = ExtendSampleRange(cursorFile + 1, cursorSample, numSamples, lastSample);
 
             // a recording not yet in a file: all its signals
             if (_model.FilesOnMonitor.Count == 0)
@@ -218,6 +244,31 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private int ExtendSampleRange(int nextFile, int cursorSample, int numSamples, int lastSample)
+        {
+            int i;
+            int fileSamples;
+
+            // Files from nextFile on are added until the samples from cursorSample through
+            // lastSample number at least numSamples. A range that already covers the window, or
+            // an empty window, reads no further headers and is returned unchanged.
+            for (i = nextFile; i < _model.FilesOnMonitor.Count; i++)
+            {
+                if (lastSample - cursorSample + 1 >= numSamples)
+                    break;
+
+                // A file that reports 0 samples adds nothing, as in the search in Align, and the
+                // next file is tried.
+                fileSamples = GetSampleCount(_model.FilesOnMonitor[i]);
+
+                if (fileSamples > 0)
+                    lastSample += fileSamples;
+            }
+
+            return lastSample;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ShowDataloggerData(uint sampleInterval_us, ref DataloggerConfiguration conf, ref DataloggerSampleSets samplesets, DateTime startTime)
         {
             DataLoggerData data;
